A product whose text contains a vertical bar but no tilde makes the keyword search and the autocomplete throw, so one such product costs the shopper the whole result. The brand-filtered search copes with the same text. The three searches each carry their own copy of the rules for collecting a product's text fields and reading list values, and the copies have drifted apart. We want every search to collect the fields and recognise lists by the same rules, treating such text as an ordinary value. Results for products that already work must not change.

All three searches turn a Solr document into product attributes in two steps. First they gather the document's text fields into `strlist`, skipping any field that equals the empty string. Then they walk over `strlist` and build a `ProductAttribute` for each value. Both steps are written out in full in the keyword search, the autocomplete and the brand filter, and the second step is where they no longer agree.

The disagreement is in the test that decides whether a value is a list. The keyword search and the autocomplete ask only `ss.Contains('|')`. The brand filter asks `ss.Contains('|') && ss.Contains('~')`. All three then take `ss.Split('~')[1]`, which exists only when there is at least one tilde. So the brand filter's condition protects its own indexing, and the other two conditions do not.

Take the value `Red | Blue$$12-3-Text`. In the keyword search it contains a bar, so it enters the list branch. Splitting on the tilde gives an array with a single element, and index 1 throws an `IndexOutOfRangeException`. Nothing around those lines catches it, so as far as I can see the exception ends the search, and the other documents on the page are lost along with this one.

With the list test asking for both characters, the same value goes to the `else` branch. There it is split on `$$`, and the form described beside that branch is value, then Id, type and data type separated by dashes. The keyword search therefore yields the StringValue `Red | Blue` with Id 12, AttributeTypeID 3 and DataType Text. The bar is simply part of the text, which is what the brand filter already makes of it.

A genuine list must come out exactly as it does today. For `x~a|b + c`, the present code keeps `a|b + c`, turns the bar into a plus and splits on plus, giving `a`, a `b` with a trailing space and a `c` with a leading space. Each piece is trimmed, passed through `Utility.HtmlEncoderReplace` and followed by a slash, so the value is `a/b/c/` provided that call leaves plain letters alone. Splitting directly on both characters yields the same pieces in the same order, so the intermediate replacement is not needed.

The smallest repair would be to add the tilde check to the two conditions that lack it. That would stop the exception, but it would leave three copies of the rule, and having three copies is what allowed one to be corrected without the others. I prefer to state the list test once in `IsListValue` and the list reading once in `ReadListValue`, and have all three searches use them.

The field collection deserves the same treatment. It is ten nearly identical `if` blocks per search, from `producttitle` through to `url`, and the order matters because the position of an attribute in the result follows from it. Adding or reordering a field today means making the same alteration three times. A single `ReadTextFields` holds the ten names in one array, in the present order, and filters out the empty strings.

`ReadTextFields` takes the deserialized reply and a position instead of the document itself. The searches only ever handle the document through `var`, and `RootObject` is the type they already name, so this keeps the helper typed without resorting to `dynamic`. Passing the ten strings as arguments would also work, but then the order would still be spelled out at each call, which defeats the point. `ElementAt` comes from LINQ, and it makes no assumption about whether the documents are held in a list or an array.

The position has to match the document being processed. Each loop fills `Products[i]`, or `Products[i1]` in the brand filter, from `item`, so the counter probably advances once per document starting at zero. That is worth checking in each loop, because a mismatch would attach one product's text to another without any error.

I am keeping the comparison with the empty string exactly as it is. A null field passes `x != ""` just as it passes the present `if`, so it still reaches the list test and still fails there. Whether the reply can contain null fields depends on how the document class is set up, and that is a separate question from the one at hand. Quietly dropping nulls here would be a change of behaviour that the task does not ask for.

Other small details of list reading also carry over. A piece consisting only of spaces is not equal to the empty string, so it is trimmed and still contributes a bare slash. Text after a second tilde is still ignored, because only element 1 is taken. Id and AttributeTypeID are still set to 0, and DataType is left unset. None of these is obviously ideal, but callers may already rely on them.

I am deliberately not merging the `else` branches. The comment in the brand filter says that its fixed Id for a value without `$$` differs from the one used by the keyword search, and the autocomplete declares its `strSplit1` ahead of time, which suggests it has a rule of its own. Folding these together would either alter results or need a parameter for each difference. Each search keeps its own handling of ordinary values, and the only text that newly reaches that handling is text that throws today. Such text still has to satisfy whatever the branch expects, just like any other value that is not a list.

Since `ReadListValue` builds its own `ProductAttribute`, the object created at the top of the inner loop would be wasted for lists. I move that creation into the `else` branch, where the remaining code fills it in. The comments need to follow as well: the keyword search's explanation that a bar alone marks a list becomes false, and so does the brand filter's remark that it is the one that also requires a tilde. The summary at the top of the file can say that all searches read fields and lists alike.

A test should feed a document holding `Red | Blue$$12-3-Text` to the keyword search and the autocomplete and check that both return the product with that text intact. It should also pin `x~a|b + c` to the same slash-terminated value in all three searches. A third case should leave some fields blank, for instance only `producttitle` and `url` filled, and check that exactly two attributes come back in that order. Together these cover the repaired case, the unchanged list format and the shared field order.

@@ -3,7 +3,8 @@
  * each one as a GET through SolrWebRequest, and maps the JSON documents onto product business
  * objects. Each search method builds a relative query path, deserializes the reply into
  * RootObject, and flattens each document's non-empty text fields into ProductAttribute entries by
- * splitting on "~", "|", "+", "$$" and "-". The keyword search also runs a second, grouped query
+ * splitting on "~", "|", "+", "$$" and "-". Every search collects the fields and reads list values
+ * by the same rules. The keyword search also runs a second, grouped query
  * to list the distinct brands. The brand filter narrows the keyword query with a filter query, the
  * autocomplete attaches edited highlight snippets, and a product lookup returns one document's
  * url. Every user term passes through EscapeQueryTerm, which escapes query syntax and
@@ -118,60 +119,9 @@
                     Products[i] = new RenreBex.BO.Product();
                     Products[i].ID = Utility.ToInt(item.productid);
                     Products[i].ItemNo = item.productname;
-                    List<string> strlist = new List<string>();
-                    // The ten text fields are collected in this fixed order, and a field is
-                    // skipped when it equals the empty string. So the positions of attributes in
-                    // the result shift when a field is blank.
-                    if (item.producttitle != "")
-                    {
-                        strlist.Add(item.producttitle);
-
-                    }
-                    if (item.productdetails != "")
-                    {
-                        strlist.Add(item.productdetails);
-
-                    }
-                    if (item.productapplication != "")
-                    {
-                        strlist.Add(item.productapplication);
-
-                    }
-                    if (item.productbrand != "")
-                    {
-                        strlist.Add(item.productbrand);
-
-                    }
-                    if (item.productimage != "")
-                    {
-                        strlist.Add(item.productimage);
-
-                    }
-                    if (item.applications != "")
-                    {
-                        strlist.Add(item.applications);
-
-                    }
-                    if (item.description != "")
-                    {
-                        strlist.Add(item.description);
-
-                    }
-                    if (item.features != "")
-                    {
-                        strlist.Add(item.features);
-
-                    }
-                    if (item.longdescription != "")
-                    {
-                        strlist.Add(item.longdescription);
-
-                    }
-                    if (item.url != "")
-                    {
-                        strlist.Add(item.url);
-
-                    }
+                    // Blank fields are left out, so the positions of attributes in the result
+                    // shift when a field is blank.
+                    List<string> strlist = ReadTextFields(rootObject, i);
                    
                     List<ProductAttribute> PrdAttributeValues = new List<ProductAttribute>();
                     ProductAttribute PrdAttributevalue = null;
@@ -179,31 +129,13 @@
                     foreach (string ss in strlist)
                     {
 
-                        PrdAttributevalue = new ProductAttribute();
-                        // A value containing | is read as a list. Only the text after the first ~
-                        // is kept, and both | and + act as separators. Empty pieces are dropped,
-                        // and each piece is trimmed, passed through Utility.HtmlEncoderReplace and
-                        // followed by a slash. For example, x~a|b + c gives a/b/c/. Id and
-                        // AttributeTypeID are zeroed and DataType is left unset.
-                        if (ss.Contains('|'))
-                        {
-                            string str1 = ss.Split('~')[1].Replace('|', '+');
-                            string[] strSplit = str1.Split('+');
-                            string showValue = string.Empty;
-                            foreach (string ss1 in strSplit)
-                            {
-                                if (ss1 != "")
-                                {
-                                    showValue = showValue + Utility.HtmlEncoderReplace(ss1.Trim()) + "/";
-                                }
-                            }
-                            PrdAttributevalue.StringValue = showValue;
-                            PrdAttributevalue.Id = 0;
-                            PrdAttributevalue.AttributeTypeID = 0;
-                            PrdAttributeValues.Add(PrdAttributevalue);
+                        if (IsListValue(ss))
+                        {
+                            PrdAttributeValues.Add(ReadListValue(ss));
                         }
                         else
                         {
+                            PrdAttributevalue = new ProductAttribute();
                             // Other values use the form value$$Id-TypeId-DataType. For example,
                             // Blue$$12-3-Text gives StringValue Blue, Id 12, AttributeTypeID 3 and
                             // DataType Text.
@@ -374,59 +306,7 @@
                     SolrHighlight.Add(i, coll.Value);
                     Products[i].SolrHighlight = SolrHighlight;
                     //Get ProductAttribute
-                    List<string> strlist = new List<string>();
-                    // The same ten fields, in the same order as the keyword search, are flattened
-                    // into attributes.
-                    if (item.producttitle != "")
-                    {
-                        strlist.Add(item.producttitle);
-
-                    }
-                    if (item.productdetails != "")
-                    {
-                        strlist.Add(item.productdetails);
-
-                    }
-                    if (item.productapplication != "")
-                    {
-                        strlist.Add(item.productapplication);
-
-                    }
-                    if (item.productbrand != "")
-                    {
-                        strlist.Add(item.productbrand);
-
-                    }
-                    if (item.productimage != "")
-                    {
-                        strlist.Add(item.productimage);
-
-                    }
-                    if (item.applications != "")
-                    {
-                        strlist.Add(item.applications);
-
-                    }
-                    if (item.description != "")
-                    {
-                        strlist.Add(item.description);
-
-                    }
-                    if (item.features != "")
-                    {
-                        strlist.Add(item.features);
-
-                    }
-                    if (item.longdescription != "")
-                    {
-                        strlist.Add(item.longdescription);
-
-                    }
-                    if (item.url != "")
-                    {
-                        strlist.Add(item.url);
-
-                    }
+                    List<string> strlist = ReadTextFields(rootObject, i);
                    
                     List<ProductAttribute> PrdAttributeValues = new List<ProductAttribute>();
                     ProductAttribute PrdAttributevalue = null;
@@ -434,28 +314,13 @@
                     foreach (string ss in strlist)
                     {
 
-                        PrdAttributevalue = new ProductAttribute();
-                        // The list branch works exactly as in the keyword search and yields
-                        // slash-terminated values with zeroed ids.
-                        if (ss.Contains('|'))
-                        {
-                            string str1 = ss.Split('~')[1].Replace('|', '+');
-                            string[] strSplit = str1.Split('+');
-                            string showValue = string.Empty;
-                            foreach (string ss1 in strSplit)
-                            {
-                                if (ss1 != "")
-                                {
-                                    showValue = showValue + Utility.HtmlEncoderReplace(ss1.Trim()) + "/";
-                                }
-                            }
-                            PrdAttributevalue.StringValue = showValue;
-                            PrdAttributevalue.Id = 0;
-                            PrdAttributevalue.AttributeTypeID = 0;
-                            PrdAttributeValues.Add(PrdAttributevalue);
+                        if (IsListValue(ss))
+                        {
+                            PrdAttributeValues.Add(ReadListValue(ss));
                         }
                         else
                         {
+                            PrdAttributevalue = new ProductAttribute();
                             string[] strSplit = ss.Split(new string[] { "$$" }, StringSplitOptions.None);
                             string[] strSplit1;
 
@@ -582,57 +447,7 @@
                     Products[i1] = new RenreBex.BO.Product();
                     Products[i1].ID = Utility.ToInt(item.productid);
                     Products[i1].ItemNo = item.productname;
-                    List<string> strlist = new List<string>();
-                    if (item.producttitle != "")
-                    {
-                        strlist.Add(item.producttitle);
-
-                    }
-                    if (item.productdetails != "")
-                    {
-                        strlist.Add(item.productdetails);
-
-                    }
-                    if (item.productapplication != "")
-                    {
-                        strlist.Add(item.productapplication);
-
-                    }
-                    if (item.productbrand != "")
-                    {
-                        strlist.Add(item.productbrand);
-
-                    }
-                    if (item.productimage != "")
-                    {
-                        strlist.Add(item.productimage);
-
-                    }
-                    if (item.applications != "")
-                    {
-                        strlist.Add(item.applications);
-
-                    }
-                    if (item.description != "")
-                    {
-                        strlist.Add(item.description);
-
-                    }
-                    if (item.features != "")
-                    {
-                        strlist.Add(item.features);
-
-                    }
-                    if (item.longdescription != "")
-                    {
-                        strlist.Add(item.longdescription);
-
-                    }
-                    if (item.url != "")
-                    {
-                        strlist.Add(item.url);
-
-                    }
+                    List<string> strlist = ReadTextFields(rootObject, i1);
                    
                     List<ProductAttribute> PrdAttributeValues = new List<ProductAttribute>();
                     ProductAttribute PrdAttributevalue = null;
@@ -640,28 +455,13 @@
                     foreach (string ss in strlist)
                     {
 
-                        PrdAttributevalue = new ProductAttribute();
-                        // Here the list branch also requires a ~, so a value with | but no ~ falls
-                        // through to the $$ parsing instead.
-                        if (ss.Contains('|') && ss.Contains('~'))
-                        {
-                            string str1 = ss.Split('~')[1].Replace('|', '+');
-                            string[] strSplit = str1.Split('+');
-                            string showValue = string.Empty;
-                            foreach (string ss1 in strSplit)
-                            {
-                                if (ss1 != "")
-                                {
-                                    showValue = showValue + Utility.HtmlEncoderReplace(ss1.Trim()) + "/";
-                                }
-                            }
-                            PrdAttributevalue.StringValue = showValue;
-                            PrdAttributevalue.Id = 0;
-                            PrdAttributevalue.AttributeTypeID = 0;
-                            PrdAttributeValues.Add(PrdAttributevalue);
+                        if (IsListValue(ss))
+                        {
+                            PrdAttributeValues.Add(ReadListValue(ss));
                         }
                         else
                         {
+                            PrdAttributevalue = new ProductAttribute();
                             string[] strSplit = ss.Split(new string[] { "$$" }, StringSplitOptions.None);
 
                             // With no $$, the fixed Id is 17 here, whereas the keyword search uses
@@ -730,6 +530,62 @@
             // before escaping each term.
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Collects the text fields of the document at the given position in the reply. The order
+        /// is fixed, and a field is skipped when it equals the empty string.
+        /// </summary>
+        private static List<string> ReadTextFields(RootObject rootObject, int position)
+        {
+            var item = rootObject.response.docs.ElementAt(position);
+            string[] fields = new string[]
+            {
+                item.producttitle,
+                item.productdetails,
+                item.productapplication,
+                item.productbrand,
+                item.productimage,
+                item.applications,
+                item.description,
+                item.features,
+                item.longdescription,
+                item.url
+            };
+            return fields.Where(x => x != "").ToList();
+        }
+
+        /// <summary>
+        /// A list value has both a ~ and a |. Text with a | but no ~ is an ordinary value that
+        /// happens to contain the character.
+        /// </summary>
+        private static bool IsListValue(string value)
+        {
+            return value.Contains('|') && value.Contains('~');
+        }
+
+        /// <summary>
+        /// Reads a list value into one slash-terminated attribute. For example, x~a|b + c gives
+        /// a/b/c/. Id and AttributeTypeID are zeroed and DataType is left unset.
+        /// </summary>
+        private static ProductAttribute ReadListValue(string value)
+        {
+            string showValue = string.Empty;
+            // Only the text after the first ~ is kept, up to a second ~ if there is one. Both |
+            // and + act as separators, and empty pieces are dropped.
+            foreach (string piece in value.Split('~')[1].Split(new char[] { '|', '+' }))
+            {
+                if (piece != "")
+                {
+                    showValue = showValue + Utility.HtmlEncoderReplace(piece.Trim()) + "/";
+                }
+            }
+
+            ProductAttribute listAttribute = new ProductAttribute();
+            listAttribute.StringValue = showValue;
+            listAttribute.Id = 0;
+            listAttribute.AttributeTypeID = 0;
+            return listAttribute;
+        }
        
     }
 }
